LimitedStack is meant to sit at its depth limit for most of its life, yet every push there allocates a fresh linked-list node and throws an old one away. For a long-lived history, that is steady garbage for no gain. Pushing onto a full stack should need no allocation, and a large depth must not reserve its memory up front. Order, dropping of the oldest item, depth zero and Count stay as they are, and popped, dropped or cleared items must not be kept alive. A negative depth still fails on push with InvalidOperationException, but the message may differ.

LimitedStack keeps its items in a LinkedList<T>, newest first. Push calls AddFirst and then runs a loop that calls RemoveLast while items.Count exceeds maxCount. TryPeek reads items.First.Value, TryPop removes the first node, and Clear empties the list. All of that is correct, so what I am after is the cost of the storage and not a wrong result.

The cost shows once the stack is full, which is the state the type exists for. Each Push then creates one node object and unlinks another. The unlinked node is the oldest one in the list, so it has lived as long as it possibly could, and that is the kind of garbage a generational collector handles least well. Each node also carries links and an object header beside the single value it holds.

The program has a caller in DataSourceWithUndo, whose undoStack is pushed, popped, peeked, counted and cleared through exactly these members. It is probably a LimitedStack, since an undo history is the natural use for one. That tells me the public surface has to stay as it is: Push, Clear, Count and the two Try methods with their out parameters.

A bounded stack that loses items at the bottom is a good fit for a circular buffer. Both ends move, but the number of items never passes a known limit, so once the buffer has maxCount slots, the slot of the item being dropped is precisely the slot the new item needs. I keep an array, the slot of the oldest item in bottom, and count. The newest item then sits count - 1 places after bottom, running on from the last slot to the first.

One alternative is to keep the linked list and recycle the last node by unlinking it, changing its value and adding it at the front. That removes the allocation with very little code, but it keeps a separate object per item and the pointer chasing. A List<T> with RemoveAt(0) is also short, but it shifts every remaining item on each push at the limit. The array does neither, and its index arithmetic fits in one small helper, SlotOf.

I don't want to allocate maxCount slots in the constructor. Today a stack built with a depth of a million costs almost nothing until somebody pushes, and a caller may rely on that by passing a huge number to mean practically unlimited. So the buffer starts at zero length and Grow doubles it on demand, starting from InitialCapacity, which is 4, and capping it at maxCount. With a depth of 10 the sizes run 4, 8, 10. Pushes made while the stack is still filling therefore allocate now and then, but pushes at the limit never do.

Grow can be simpler than the usual circular-buffer version. The slot in bottom only moves away from 0 when a push drops an item, and that happens only when count equals maxCount, at which point the buffer already has its final size. Whenever Grow runs, the items still start at slot 0, and Array.Resize keeps them in the right order without unrolling anything. This is easy to break later, so I state it in a comment there.

Overflow deserves care because maxCount may be anything up to int.MaxValue. Grow compares the length with maxCount / 2 before it doubles, so the doubled value always stays within maxCount. SlotOf works out how many slots remain until the end of the array and compares the offset with that, so it never forms a sum that runs past the array length.

Take a depth of 3 and push A, B, C and D. Under the present lines the fourth push makes a fourth node, the list briefly holds D, C, B, A, and RemoveLast drops A, leaving Count at 3. Under the new lines the first push creates an array of three slots, since the starting size of 4 is capped at 3. A, B and C fill slots 0, 1 and 2; D then overwrites A in slot 0 and bottom becomes 1, with no allocation and count still 3.

Popping that stack gives the same sequence either way: D, C, B, then false with the default value. In the array, D is found at offset 2 from bottom, which wraps to slot 0; C is at slot 2 and B at slot 1. If E is pushed once everything is popped, it goes into slot 1, because bottom has not moved, and the next peek finds it there.

Depths of zero and below need explicit treatment, since the present loop handles them by accident. With maxCount at 0, Push adds the item and removes it at once, so the stack stays empty; I return early for that case, which also keeps the overwrite branch away from an empty array. With a negative maxCount, the loop goes on after the list is empty and RemoveLast throws InvalidOperationException. I keep that exception type at the same moment, on Push and not in the constructor, but the message now speaks of the depth, because nothing remains that could complain about an empty linked list.

References are the other trap in moving from nodes to an array. Removing a node lets go of its value, whereas a slot holds on until something overwrites it. TryPop therefore resets the slot it vacates, and Clear wipes the whole array, so an undo entry with a lot of data behind it can be collected as promptly as now. The array itself survives both, so an emptied stack keeps up to maxCount vacant slots. I accept that, as the history usually fills again.

Thread safety does not change. Neither the linked list nor the array tolerates concurrent use, and that caller reads undoStack.Count under a lock on its lockObject, so it probably guards its other accesses the same way, though that still has to be checked. It matters slightly, because an unguarded race would now show up as a wrong slot and not as a damaged list.

Tests should compare results with a plain model at depths 0, 1, 3 and 10, mixing pushes, pops and clears so that the wrap is crossed and a pop at the limit is followed by another push. Depth 1 deserves its own case, because there bottom must land on slot 0 after each overwrite. I also want a push at depth -1 to throw InvalidOperationException, one push at depth int.MaxValue to succeed without reserving a huge array, and a weak reference to show that popped, dropped and cleared items are let go.

@@ -143,34 +143,95 @@
     public sealed class LimitedStack<T>
     {
         private readonly int maxCount;
-        private readonly LinkedList<T> items = new LinkedList<T>();
+        private const int InitialCapacity = 4;
+
+        // A circular buffer that holds the items from oldest to newest, starting at bottom and running on
+        // from the last slot to the first. It grows with the stack, but never beyond maxCount slots, so that
+        // a push onto a full stack reuses the slot of the item that it drops.
+        private T[] buffer = EmptyArray<T>.Value;
+
+        // The slot of the oldest item. It stays 0 until the buffer has maxCount slots and a push drops an item.
+        private int bottom;
+
+        private int count;
 
         public LimitedStack(int maxCount)
         {
             this.maxCount = maxCount;
         }
 
-        public int Count => items.Count;
-
+        public int Count => count;
+
+        /// <summary>Puts an item on top. If the stack is full, its oldest item is dropped.</summary>
         public void Push(T item)
         {
-            items.AddFirst(item);
-            while (items.Count > maxCount) items.RemoveLast();
+            if (maxCount < 0) throw new InvalidOperationException("The depth of a LimitedStack must not be negative.");
+
+            // Nothing fits into a stack of depth zero, not even the item just pushed.
+            if (maxCount == 0) return;
+
+            if (count == maxCount)
+            {
+                // The slot of the oldest item follows that of the newest one, so it takes the new item,
+                // and the second-oldest item becomes the oldest.
+                buffer[bottom] = item;
+                bottom = SlotOf(1);
+                return;
+            }
+
+            if (count == buffer.Length) Grow();
+            buffer[SlotOf(count)] = item;
+            count++;
         }
 
         public bool TryPeek(out T item)
         {
-            item = items.Count > 0 ? items.First.Value : default!;
-            return items.Count > 0;
+            if (count == 0)
+            {
+                item = default!;
+                return false;
+            }
+
+            item = buffer[SlotOf(count - 1)];
+            return true;
         }
 
         public bool TryPop(out T item)
         {
             if (!TryPeek(out item)) return false;
-            items.RemoveFirst();
-            return true;
-        }
-
-        public void Clear() => items.Clear();
+
+            // Reset the slot, or the buffer would keep the item alive until the slot is used again.
+            count--;
+            buffer[SlotOf(count)] = default!;
+            return true;
+        }
+
+        public void Clear()
+        {
+            // The buffer stays for the items to come, but it must not keep the old ones alive.
+            Array.Clear(buffer, 0, buffer.Length);
+            bottom = 0;
+            count = 0;
+        }
+
+        /// <summary>Doubles the buffer, but stops at maxCount slots.</summary>
+        private void Grow()
+        {
+            // Comparing with half of maxCount first keeps the doubled length from overflowing.
+            int capacity = buffer.Length > maxCount / 2
+                ? maxCount
+                : Math.Max(buffer.Length * 2, InitialCapacity);
+
+            // Only a push onto a full stack moves bottom, and by then the buffer has its final size.
+            // So the items still start at slot 0 here and can be copied in their present order.
+            Array.Resize(ref buffer, Math.Min(capacity, maxCount));
+        }
+
+        /// <summary>Gets the slot that lies the given number of places above the oldest item.</summary>
+        private int SlotOf(int offset)
+        {
+            int slotsUntilEnd = buffer.Length - bottom;
+            return offset < slotsUntilEnd ? bottom + offset : offset - slotsUntilEnd;
+        }
     }
 }
